The two commands of the main page view model are hard to read. Each getter mixes a null check, the creation of the command and the work the command does, so the filling of the test messages page sits six blocks deep inside a property. The full namespace of the command type is also repeated at every mention. Please restructure this so that the properties only expose the commands and the work of each one can be read on its own. Names, types and behaviour of both commands must stay the same, including for page bindings.

StartCommand and TestMessagesPageCommand follow the same older pattern today. A private field starts out as null, the getter tests it, builds a RelayCommand around an inline lambda on the first read, stores it and returns it. That works, but the getter has three jobs: guarding the field, constructing the object and holding the code that runs when the user triggers the command.

The cost shows most in TestMessagesPageCommand. To reach the loop that adds the sample messages, I have to go through the property, the accessor, the null check, the command lambda and the dispatcher lambda. The interesting statements end up far to the right, while the outer layers say nothing about what the command does. StartCommand has the same shell around a single call to LoadRepositories, so most of its lines are ceremony.

The second awkwardness is the type name. GalaSoft.MvvmLight.Command.RelayCommand is written out in both field declarations, in both property declarations and in both creations. None of these repetitions tells the reader anything new, and they make short declarations long.

The lazy creation buys very little. A RelayCommand around a delegate is a small object, and the view model only ever needs two of them. If both are created in the constructor, the fields can be readonly, the null checks have no purpose left, and each property shrinks to a one-line accessor in the same form the class already uses for MainWindowVmInstance. The bodies then move into two private methods, ExecuteStart and ExecuteTestMessagesPage, which sit next to the properties they serve.

Order matters in the constructor. It assigns itself as the DataContext of the page, and from that moment a binding may read the command properties. With the lazy getter the moment of reading is irrelevant, because the getter never returns null. With plain fields, a binding that reads StartCommand before the field is filled would get null, and nothing in these lines would announce the later value. So both commands have to be created before the DataContext assignment, and I put a short comment there, because the dependency is easy to break when someone reorders the lines.

The field _MainWindowVmInstance, on the other hand, is still assigned after the DataContext, and that is harmless for this change. Creating a command only stores a delegate; the handlers go through MainWindowVmInstance when they run, not when the command is built. That is also how the present lambdas behave, so I see no reason to move that assignment.

I considered keeping the lazy creation and only condensing it with the null-coalescing operator. That would remove a few lines, but the work would still live inside the getter. Wrapping each command in Lazy would add another layer for no gain. Initialising the fields at their declaration is not possible, since a field initialiser cannot refer to instance methods. The constructor is the simplest place that works and needs no recent language version.

For the type name I prefer a using alias to importing the whole GalaSoft.MvvmLight.Command namespace. The file already imports Garnodex.Base and Garnodex.Helpers, and if either contained a type with the same short name, a plain import would make the name ambiguous. An alias names exactly the type that is written out today and wins over types from imported namespaces. A type called RelayCommand directly in Garnodex.Updater would still take precedence over it; there is probably none, but that should be checked when the project is built.

One library detail deserves care. As far as I know, MVVM Light holds the target of a command's delegate weakly, so a delegate whose target is a temporary closure object could stop working after a garbage collection. The present lambdas use nothing from outside but the view model itself, and the new methods are instance methods of that same view model, so the target stays the same object. In ExecuteTestMessagesPage the inner lambda for the dispatcher declares its own locals, just as it does now.

Take two concrete cases. On the first read of StartCommand today, the field is null, the getter creates the command and returns it, and a second read returns the same instance. Afterwards, the first read returns the instance made in the constructor, and the second read returns that one again. Executing TestMessagesPageCommand switches to the Messages page and adds 100 entries: for i equal to 0 the title is "Problem 1", a line break and "Von 100", and for i equal to 99 it is "Problem 100", a line break and "Von 100". The loop is carried over as it stands, so the titles and the text do not change.

Callers have nothing to adapt. The main window view model constructs this class with the page and itself, and that signature remains, as do the public names and types of the commands. The only difference is that both command objects exist from construction on, even if nobody reads them. A test should pin down that both properties are non-null and return the same instance on repeated reads, and above all that they are already filled at the moment the page receives its DataContext. One that executes the test command should also check the count of 100 and the first and last titles.

@@ -2,6 +2,7 @@
 using Garnodex.Helpers;
 using Garnodex.Updater;
 using System.Diagnostics;
+using RelayCommand = GalaSoft.MvvmLight.Command.RelayCommand;
 
 namespace Garnodex.Updater
 {
@@ -13,8 +14,8 @@
         #region IVM
         private MainPage _MainPageInstance;
         private MainWindowVm _MainWindowVmInstance;
-        private GalaSoft.MvvmLight.Command.RelayCommand _StartCommand;
-        private GalaSoft.MvvmLight.Command.RelayCommand _TestMessagesPageCommand;
+        private readonly RelayCommand _StartCommand;
+        private readonly RelayCommand _TestMessagesPageCommand;
         #endregion
         #region Constructor
         /// <summary>
@@ -25,6 +26,9 @@
         public MainPageVm(MainPage mainPageInstance, MainWindowVm mainWindowVm)
         {
             _MainPageInstance = mainPageInstance;
+            // The commands have to exist before the page bindings can read them.
+            _StartCommand = new RelayCommand(ExecuteStart);
+            _TestMessagesPageCommand = new RelayCommand(ExecuteTestMessagesPage);
             _MainPageInstance.DataContext = this;
             _MainWindowVmInstance = mainWindowVm;
         }
@@ -42,19 +46,13 @@
         public MainWindowVm MainWindowVmInstance { get { return _MainWindowVmInstance; } }
         #endregion
         #region Commands
-        public GalaSoft.MvvmLight.Command.RelayCommand StartCommand
+        public RelayCommand StartCommand { get { return _StartCommand; } }
+        /// <summary>
+        /// Loads the repositories.
+        /// </summary>
+        private void ExecuteStart()
         {
-            get
-            {
-                if (_StartCommand == null)
-                {
-                    _StartCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                    {
-                        MainWindowVmInstance.LoadRepositories();
-                    });
-                }
-                return _StartCommand;
-            }
+            MainWindowVmInstance.LoadRepositories();
         }
         #endregion
         #region Debug Interface
@@ -73,28 +71,22 @@
 #endif
             }
         }
-        public GalaSoft.MvvmLight.Command.RelayCommand TestMessagesPageCommand
+        public RelayCommand TestMessagesPageCommand { get { return _TestMessagesPageCommand; } }
+        /// <summary>
+        /// Shows the messages page and fills it with test messages.
+        /// </summary>
+        private void ExecuteTestMessagesPage()
         {
-            get
-            {
-                if (_TestMessagesPageCommand == null)
+            InvokeOnDispatcher.Invoke(() => {
+                MainWindowVmInstance.CurrentPage = MainWindowVm.AppPage.Messages;
+                MessageEntry me;
+                int nr = 100;
+                for (int i=0;i<nr;i++)
                 {
-                    _TestMessagesPageCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                    {
-                        InvokeOnDispatcher.Invoke(() => {
-                            MainWindowVmInstance.CurrentPage = MainWindowVm.AppPage.Messages;
-                            MessageEntry me;
-                            int nr = 100;
-                            for (int i=0;i<nr;i++)
-                            {
-                                me = new MessageEntry(string.Format("Problem {0}\r\nVon {1}", i+1, nr), "Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Maecenas porttitor congue massa. Fusce posuere, magna sed pulvinar ultricies, purus lectus malesuada libero, sit amet commodo magna eros quis urna. Nunc viverra imperdiet enim. Fusce est.\r\nVivamus a tellus. Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Proin pharetra nonummy pede. Mauris et orci. Aenean nec lorem.");
-                                MainWindowVmInstance.MessagesPageVmInstance.Messages.Add(me);
-                            }
-                        });
-                    });
+                    me = new MessageEntry(string.Format("Problem {0}\r\nVon {1}", i+1, nr), "Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Maecenas porttitor congue massa. Fusce posuere, magna sed pulvinar ultricies, purus lectus malesuada libero, sit amet commodo magna eros quis urna. Nunc viverra imperdiet enim. Fusce est.\r\nVivamus a tellus. Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Proin pharetra nonummy pede. Mauris et orci. Aenean nec lorem.");
+                    MainWindowVmInstance.MessagesPageVmInstance.Messages.Add(me);
                 }
-                return _TestMessagesPageCommand;
-            }
+            });
         }
         #endregion
     }
